Each Persian date view on the record is built on first read and then kept, so when the start date or modification date it came from changes afterwards, the view goes on showing the old day. The only remedy today is to work out the right Persian value by hand and assign it. Callers should be able to ask a record to bring all four Persian dates back in line with its current dates. Values that a caller assigned deliberately should survive this unless the caller says otherwise. Code that never asks must see no difference.

The class offers Persian views of its dates, and each view is built once, on first read, and then served from a nullable backing field. The comment on the start date says so plainly: once cached, later changes to S_DateStandard are not reflected until the setter assigns a new value. The comment on ChangeDateStandardDatePersian says the same of LastModifyDate. So the staleness is known and documented, but the record gives its callers no convenient way out of it.

This matters because the source dates really do move during a record's life. The business layer stamps LastModifyDate with the current time and sets Issue_Date to today while preparing a record, and the business object fills S_DateStandard from S_Date. If anything reads a Persian view before one of those steps, every later read of that view on the same instance gives the earlier day.

A concrete case: S_DateStandard is 2024-03-20 and S_DateStandardDatePersian is read, which gives 1403/01/01. Then S_DateStandard becomes 2024-03-21. Under the present lines the view still answers 1403/01/01, and it keeps doing so until somebody assigns 1403/01/02 through the setter. With the new method, a call to RefreshPersianDates empties the backing field, and the next read builds 1403/01/02 from the record itself.

The most direct alternative is to make the views follow their sources all the time, either by dropping the cache or by clearing it whenever a source date is set. I decide against that. It changes what existing readers get without their asking, and it also raises an awkward question: whether setting a source date should wipe out a Persian value that someone assigned on purpose. An explicit call leaves today's results alone and lets the caller choose the moment.

Assigned values are the part that needs care. A setter writes into the same backing field that the getter fills, so from the field alone I cannot tell a derived value from one a caller supplied. If the refresh simply set all four fields to null, it would silently throw away a date that somebody put there deliberately. So each setter now also records that its value was assigned, in a private flag beside the cache, and the refresh skips those dates by default.

There are still times when the caller wants everything rebuilt. An instance filled by copying every property, for instance, has all its Persian dates marked as assigned even though nobody meant to override them. For that I give the method one optional argument, discardAssigned, which is false unless passed. When it is true the refresh clears the assigned values as well, and resets their flags so that later plain refreshes treat those dates as derived again.

The end date differs from the other three because its setter accepts null. An empty backing field already means that the value has not been built, so assigning null is a request to start afresh rather than a value worth protecting. That is why its flag takes value.HasValue, whereas the other three setters, which cannot receive null, just set theirs to true. Without this, a null assignment followed by a read would leave a freshly derived value wrongly shielded from the next refresh.

I keep the refresh lazy. It only empties fields and does no conversion, so the getters go on doing the building when they are next read. That avoids repeating conversion rules in a second place, and it means the call cannot fail on an odd integer date that nobody is about to read. It also makes the order simple for callers: set the source dates first, refresh, then read.

One limit deserves stating in the method's comment. The start view is derived from S_DateStandard and not from the integer S_Date, so changing S_Date alone and then refreshing gives the same start day as before. I do not want the refresh to reconcile the integer and standard forms, because that would mean writing to fields that are probably stored. The method touches nothing but the four backing fields and their flags.

I make this a method and keep the flags as private fields on purpose. The class is an entity, so a new public property with a getter and a setter would probably be picked up by the mapping as a column, and possibly by serialization too. A method with an optional argument avoids both risks, and the derived class in the business layer simply inherits it. I still have to check that no subclass already declares a member of that name.

Three comments have to move with the behaviour. The header says each view is returned from the cache afterwards, and the two property comments describe staleness as lasting until an assignment or indefinitely. All of them need to mention the refresh, and the header should also say that assigned values are kept by default, since that is the rule a reader is most likely to guess wrong.

Tests should pin the start-date case above, both that the view stays at 1403/01/01 without a refresh and that it becomes 1403/01/02 after one. They should assign a Persian date through the setter, refresh, and find it unchanged, then refresh with discardAssigned set to true and find the day derived from the record. A further case assigns null to the end date, reads it, changes E_Date, refreshes plainly and expects the new end day. Finally, a refresh on a new instance whose views have never been read should do nothing observable.

@@ -2,9 +2,10 @@
  * Holds a record whose dates come in two forms: integer fields such as S_Date, E_Date and
  * Issue_Date, and DateTime fields such as S_DateStandard and LastModifyDate. It exposes enum views
  * of its short codes and PersianDateTime views of its dates. Each Persian view is built on first
- * read, cached in a nullable backing field and returned from that cache afterwards. Assigning
- * through a setter replaces the cached value directly, without changing the field it was derived
- * from.
+ * read, cached in a nullable backing field and returned from that cache until
+ * RefreshPersianDates drops it. Assigning through a setter replaces the cached value directly,
+ * without changing the field it was derived from, and a value assigned this way survives a refresh
+ * unless the caller asks for it to be discarded.
  */
 using System;
 using Dalnoro.SharedConcepts;
@@ -73,8 +74,8 @@
 
         /// <summary>
         /// Built from S_DateStandard rather than the integer S_Date, with the time of day dropped
-        /// by .Date. Once cached, later changes to S_DateStandard are not reflected until the
-        /// setter assigns a new value.
+        /// by .Date. Once cached, later changes to S_DateStandard are not reflected until
+        /// RefreshPersianDates drops the cached value or the setter assigns a new one.
         /// </summary>
         public MD.PersianDateTime.PersianDateTime S_DateStandardDatePersian
         {
@@ -89,6 +90,7 @@
             set
             {
                 S_DateStandardDatePersian_ = value;
+                S_DateStandardDatePersianAssigned_ = true;
             }
         }
         private MD.PersianDateTime.PersianDateTime? E_DateStandardDatePersian_;
@@ -118,6 +120,8 @@
             set
             {
                 E_DateStandardDatePersian_ = value;
+                // Null only empties the cache, so it does not count as an assigned value.
+                E_DateStandardDatePersianAssigned_ = value.HasValue;
             }
         }
         private MD.PersianDateTime.PersianDateTime? Issue_DateStandardDatePersian_;
@@ -139,13 +143,15 @@
             set
             {
                 this.Issue_DateStandardDatePersian_ = value;
+                this.Issue_DateStandardDatePersianAssigned_ = true;
             }
         }
         private MD.PersianDateTime.PersianDateTime?  ChangeDateStandardDatePersian_;
 
         /// <summary>
         /// Built from LastModifyDate truncated to the day, and cached like the other dates, so
-        /// later edits to LastModifyDate are not seen once the cache is filled.
+        /// later edits to LastModifyDate are not seen once the cache is filled, until
+        /// RefreshPersianDates drops the cached value.
         /// </summary>
         public MD.PersianDateTime.PersianDateTime ChangeDateStandardDatePersian
         {
@@ -160,9 +166,57 @@
             set
             {
                 ChangeDateStandardDatePersian_ = value;
-            }
-
-
+                ChangeDateStandardDatePersianAssigned_ = true;
+            }
+
+
+        }
+
+        /// <summary>
+        /// These flags tell a Persian value assigned through a setter apart from one that a getter
+        /// built from the record, since both are held in the same backing field.
+        /// </summary>
+        private bool S_DateStandardDatePersianAssigned_;
+        private bool E_DateStandardDatePersianAssigned_;
+        private bool Issue_DateStandardDatePersianAssigned_;
+        private bool ChangeDateStandardDatePersianAssigned_;
+
+        /// <summary>
+        /// Drops the cached Persian dates, so that the next read of each one builds it again from
+        /// the current S_DateStandard, E_Date, Issue_Date or LastModifyDate. Call it after changing
+        /// those fields on a record whose Persian dates may already have been read.
+        /// The start date follows S_DateStandard, so changing S_Date alone has no effect on it.
+        /// None of the source fields is modified.
+        /// </summary>
+        /// <param name="discardAssigned">
+        /// False keeps the Persian dates that were assigned through their setters; true drops them
+        /// as well, so that all four dates are built from the record again.
+        /// </param>
+        public void RefreshPersianDates(bool discardAssigned = false)
+        {
+            if (discardAssigned || !S_DateStandardDatePersianAssigned_)
+            {
+                S_DateStandardDatePersian_ = null;
+                S_DateStandardDatePersianAssigned_ = false;
+            }
+
+            if (discardAssigned || !E_DateStandardDatePersianAssigned_)
+            {
+                E_DateStandardDatePersian_ = null;
+                E_DateStandardDatePersianAssigned_ = false;
+            }
+
+            if (discardAssigned || !Issue_DateStandardDatePersianAssigned_)
+            {
+                Issue_DateStandardDatePersian_ = null;
+                Issue_DateStandardDatePersianAssigned_ = false;
+            }
+
+            if (discardAssigned || !ChangeDateStandardDatePersianAssigned_)
+            {
+                ChangeDateStandardDatePersian_ = null;
+                ChangeDateStandardDatePersianAssigned_ = false;
+            }
         }
     }
 }
